NumberPanelForm tracks what happens after Accept with two separate countdowns, one for a right entry and one for a wrong one. OnUpdate therefore carries two nearly identical pause branches, with the closing steps and the highlight clearing written out twice. Only one pause can ever run, but nothing in the code says so, and any adjustment to the pause has to be made in both branches. Express it as a single pause with a known outcome. Players and calling scenes must notice no difference: same cues, same length, same retry, same exit and same exit flag.

After Accept the form waits for a moment and then acts on the result. Today that wait is held in two floats, remainedSuccesTime and remainedFailureTime. AcceptCombination sets one of them to 2, and OnUpdate tests each in turn. Each float does two jobs: it says how much of the pause is left, and by being positive it also says which result the pause belongs to. That second job is the awkward part, because the outcome is never stated anywhere and has to be worked out from which countdown happens to be running.

The cost shows in OnUpdate. Both branches subtract elapsedTime, check for zero or less, reset the countdown to 0, clear every button highlight and return. The pair of statements that hides the form and sets ExitedBecauseOfAnEntry also stands twice, once for a right entry and once for a wrong entry with exitOnInvalidEntry on. The only real difference is that a wrong entry without that setting leads to a retry instead of an exit. A reader has to compare the two branches statement by statement to find that out.

The two fields also allow a state that makes no sense, with both countdowns positive, and the method's summary has to explain that success takes priority in that case. It cannot arise from Accept: AcceptCombination returns right after starting the success countdown, and OnUpdate returns before reading input while either one runs. I want one countdown, remainedPauseTime, and a bool, pausedAfterCorrectEntry, that records the outcome. The priority rule then has nothing left to describe, so the summary should state what decides between exit and retry instead.

With the outcome stored, the end of the pause becomes one decision: exit if the entry was correct or exitOnInvalidEntry is on, otherwise reset for another try. I put the exit arm first because the positive condition reads more directly than a negated pair. exitOnInvalidEntry is still read when the pause ends, not when Accept is pressed, so a caller that changes the setting during the pause gets the result it gets today.

I considered dropping the bool and asking EnteredCombinationIsCorrect again when the pause runs out. I prefer not to. That property probably also records the matched index, and its answer could shift if the combinations changed in the meantime. Reading it once in AcceptCombination and keeping the answer preserves the present timing. An enum for the outcome is another choice, but there are only two outcomes and a well-named bool covers them.

Take a right entry and updates of 0.5 each. Under the present lines remainedSuccesTime goes 2, 1.5, 1, 0.5, 0, and on the fourth update the form is hidden and ExitedBecauseOfAnEntry becomes true. Under the new lines remainedPauseTime takes the same values, pausedAfterCorrectEntry is true, and the fourth update has the same effect. For a wrong entry with exitOnInvalidEntry off, remainedFailureTime runs through those values today and the fourth update empties the entry and moves the selection to (0,0). The single countdown does the same, because both halves of the exit condition are false.

The bool needs no clearing when a pause ends. Every Accept assigns it before starting the countdown, and OnUpdate consults it only when a countdown finishes, so a failed attempt followed by a right one cannot pick up the old value. The cue is still played before the countdown starts, and the constant names it uses stay the same. Both old fields are private, so callers have nothing to adapt. Scene0007, for instance, sets ExitOnInvalidEntry and later looks at ExitedBecauseOfAnEntry, and both keep their meaning.

Tests should pin down the three endings: a right entry hides the form and sets the exit flag, a wrong entry with the setting on does likewise, and a wrong entry with it off leaves the form visible with the flag still false. A fourth case is worth having for the shared state: a wrong entry, then a right one on the retry, which must end in an exit. Checking just before the pause runs out as well would guard its length.

@@ -42,11 +42,15 @@
         private bool exitOnInvalidEntry = false;
 
         /// <summary>
-        /// Pause countdowns, in the same units as elapsedTime, that AcceptCombination sets to 2;
-        /// while either is positive, OnUpdate skips input and the base update.
-        /// </summary>
-        private float remainedSuccesTime = 0;
-        private float remainedFailureTime = 0;
+        /// Pause countdown, in the same units as elapsedTime, that AcceptCombination sets to 2;
+        /// while it is positive, OnUpdate skips input and the base update.
+        /// </summary>
+        private float remainedPauseTime = 0;
+        /// <summary>
+        /// Outcome of the latest Accept, assigned each time a pause starts; OnUpdate reads it only
+        /// when that pause runs out.
+        /// </summary>
+        private bool pausedAfterCorrectEntry = false;
 
         private HearingRing hearingRing;
 
@@ -174,46 +178,30 @@
         }
 
         /// <summary>
-        /// The success pause takes priority over the failure pause. Each pause branch clears every
-        /// button highlight each frame and returns before base.OnUpdate, so neither input nor the
-        /// cursor blink runs during a pause.
+        /// When the pause ends, a correct entry or ExitOnInvalidEntry closes the form, and any
+        /// other entry is reset for a retry. The pause clears every button highlight each frame and
+        /// returns before base.OnUpdate, so neither input nor the cursor blink runs during it.
         /// </summary>
         protected override void OnUpdate(float elapsedTime)
         {
-            if (this.remainedSuccesTime > 0)
-            {
-                this.remainedSuccesTime -= elapsedTime;
-                if (this.remainedSuccesTime <= 0)
-                {
-                    this.remainedSuccesTime = 0;
-                    this.IsVisible = false;
-                    this.ExitedBecauseOfAnEntry = true;
-                }
-                foreach (NumberPanelButton selectableItem in this.buttons)
-                {
-                    selectableItem.IsSelected = false;
-                }
-                return;
-            }
-
-            if (this.remainedFailureTime > 0)
-            {
-                this.remainedFailureTime -= elapsedTime;
-                if (this.remainedFailureTime <= 0)
-                {
-                    this.remainedFailureTime = 0;
-                    if (!this.exitOnInvalidEntry)
+            if (this.remainedPauseTime > 0)
+            {
+                this.remainedPauseTime -= elapsedTime;
+                if (this.remainedPauseTime <= 0)
+                {
+                    this.remainedPauseTime = 0;
+                    if (this.pausedAfterCorrectEntry || this.exitOnInvalidEntry)
+                    {
+                        this.IsVisible = false;
+                        this.ExitedBecauseOfAnEntry = true;
+                    }
+                    else
                     {
                         // Resets for a retry: the entry is emptied, the slots are redrawn so slot
                         // 0 shows the cursor, and the selection goes back to key 1 at (0,0).
                         this.enteredCombination.Clear();
                         this.UpdateDigits();
                         this.selectedButtonIndex = new Point(0, 0);
-                    }
-                    else
-                    {
-                        this.IsVisible = false;
-                        this.ExitedBecauseOfAnEntry = true;
                     }
                 }
                 foreach(NumberPanelButton selectableItem in this.buttons)
@@ -512,15 +500,10 @@
         /// </summary>
         private void AcceptCombination()
         {
-            if(this.EnteredCombinationIsCorrect)
-            {
-                this.gameServices.AudioServices.AudioManager.PlayCue(successCueName);
-                this.remainedSuccesTime = 2;
-                return;
-            }
-
-            this.gameServices.AudioServices.AudioManager.PlayCue(failureCueName);
-            this.remainedFailureTime = 2;
+            this.pausedAfterCorrectEntry = this.EnteredCombinationIsCorrect;
+            this.gameServices.AudioServices.AudioManager.PlayCue(
+                this.pausedAfterCorrectEntry ? successCueName : failureCueName);
+            this.remainedPauseTime = 2;
         }
 
         /// <summary>
